The location picker always offers every loaded location, even when the page that opens it already knows one makes no sense, such as the location items are being moved out of. Let the opening page leave one location out. Pages that don't ask for this must see the same list as today.

Once the sort switch has run, ItemsList holds whatever the loader delivered, and in the default branch it is the very same collection instance as _Loader.ItemsList. Nothing between the loader and the list lets the opening page say that one entry is pointless. AddLocationsPageVM, AddProductPageVM and LocationContentPageVM all subscribe to ProcessItemSelected on this view model. The last of these probably uses the picker to choose a destination, where offering the starting location again invites a move that does nothing.

I want a settable location on the view model, null by default, with the filter applied once after the switch. Filtering inside each branch would repeat the same condition and make it easy to forget in a new sort option. Leaving callers to reject the choice in their handlers would still show the useless row. Removing the entry from ItemsList in place is not safe, because in the default branch that would also remove it from the loader's collection; a filtered copy avoids this, and Where keeps the order the switch produced. I compare by id rather than by reference, since the caller's Location probably comes from a different load than the one in this list.

Timing matters: I can't assume the caller sets the value before loading starts. The setter therefore calls parseResult again whenever _Loader exists. Because that starts from the loader's full list, changing the exclusion brings the previous one back, and setting null restores everything. If the loader has no list yet, parseResult probably leaves things alone, and the normal result applies the filter later; that is worth checking.

Take loaded locations A, B and C with an unknown sort option. Today the list is A, B, C. With B excluded it becomes A, C, while _Loader.ItemsList still holds all three. With nothing excluded, the list remains the loader's own instance, as now. Tests should pin down both cases, an exclusion set after loading, a switch from B to C giving A, B, and an excluded location whose id matches nothing, which leaves all three. The existing callers keep the full list until they set the property, so adopting it there is a separate step.

@@ -37,6 +37,22 @@
             set { this.SetValue(ref _slectedItem, value); }
         }
         private Location _slectedItem = null;
+
+        /// <summary>
+        /// A location that is not offered, such as the one items are being moved out of. Null
+        /// offers every location. Setting it after the load has started rebuilds the shown list.
+        /// </summary>
+        public Location ExcludedLocation
+        {
+            get { return _excludedLocation; }
+            set
+            {
+                this.SetValue(ref _excludedLocation, value);
+                if (_Loader != null)
+                    parseResult(this, EventArgs.Empty);
+            }
+        }
+        private Location _excludedLocation = null;
 
 
 
@@ -83,6 +99,12 @@
                         default:
                             ItemsList = _Loader.ItemsList;
                             break;
+                   }
+
+                   // Filters into a copy, so the loader's own collection keeps every location.
+                   if (_excludedLocation != null)
+                   {
+                       ItemsList = new ObservableCollection<Location>(ItemsList.Where(x => x.id != _excludedLocation.id).ToList());
                    }
                 
             }
